When dressing a character goes wrong, the console says too little to find the cause. A costume or armour item without a set of its own silently gets substitute pieces, a shoe without a right-foot partner dies on a bare lookup error, an item missing its prefab fails without being named, and bat changes log no item. Clothing changes that strip a worn outfit say nothing either. Please have the console name the item and the operation in these cases, rewording the existing shoe and bat messages. What gets worn, recorded or thrown must stay the same.

The methods here take a SlotItemName and turn it into spawned prefabs or retextured meshes, and most ways this can go wrong are mistakes in content: an item offered for the wrong slot, an item list entry with an empty prefab field, a new shoe nobody paired. The person chasing such a mistake starts from the Unity console, so the console has to say which item was asked for and which method was handling it. At present it mostly does not.

The quietest case is the fallback in the two outfit methods. The branch chain in SetCostumeSlots ends with wondarwomanHelmet and the one in SetArmourSlots ends with worriorArmour_chest, and neither has a final else. An item that matches nothing simply keeps the starting values and carries on. The result looks like a deliberate but odd outfit, and nothing distinguishes it from a correct one. This is more than theoretical for costumes, because the shop passes the recorded armourChest straight into SetCostumeSlots when hasArmour is set, and that value is only as good as whatever wrote it.

I give each chain a final else that logs a warning and assigns nothing. Take lionArmour_chest arriving in SetCostumeSlots. Under the present lines the character gets the substitute pieces and the console stays empty. Under the new lines the same pieces are worn, and the console reads "SetCostumeSlots: lionArmour_chest is not a known costume helmet, using arrowArmour_head, batmanCape, arrowArmour_shoeL and arrowArmour_shoeR". I build the message from the variables and not from fixed text, so it keeps telling the truth if somebody changes the starting values later.

The shoe path fails louder but not more clearly. The left shoe is spawned first, then the log line itself indexes shoeNames, so an unpaired item throws KeyNotFoundException from inside the logging call. Depending on the runtime, that exception may not say which key was missing, and it leaves one foot dressed. With shoe_Female_a_right as input, the present code spawns it on the left foot and throws. The new code does exactly that too, but first warns that shoe_Female_a_right has no right-shoe partner. For shoe_Female_a_left the old text "ShoeNames: shoe_Female_a_right" becomes a sentence naming both halves of the pair.

It is tempting to go further and skip the right foot when the partner is missing. I decide against it. The striker also dresses itself through SetShoeSlot, and swallowing the exception would let the method continue and record a half-applied shoe as if it were fine. That is a behaviour decision, not a diagnostic one. So TryGetValue is used only to choose the message, and the original indexed lookup on the next statement still throws as before.

The third gap is the prefab itself. The comment above the armour spawns already says that Instantiate throws ArgumentException on null, but that exception does not tell which of the ten armour pieces was at fault. I want one small check that takes the calling method's name and the items about to be spawned and logs each one that cannot be. Checking the whole group up front has an advantage over wrapping each Instantiate call: if both shin guards lack prefabs, both are named in one run, whereas failing at the first would reveal them one at a time.

The check distinguishes two causes, since they are fixed in different places: the item has no entry at all, or the entry exists with no prefab. For the first I compare the entry as a plain object, because I only care whether a reference came back. For the second I use the same truth test on prefab that the shoe and bat methods already use, which also catches destroyed objects. If GetItems throws for an unknown item instead of returning null, which still has to be checked, the same exception would simply surface a little earlier, before any piece of that group is spawned.

The spiderman costume needs care. It hangs no cape, so its cape variable still holds a starting value that is never spawned. Reporting on that value would produce a false warning about a batman item while somebody is wearing a spiderman suit. The costume check therefore leaves the cape out for spidermanHelmet and includes it for everything else, wondarwomanHelmet among them, whose second item goes under the head anchor and really is spawned.

SetHeadSlot and SetBatSlotChange both call Instantiate without any prefab test, so they get the same check just before the spawn. SetBatSlot does not need it, because it branches on the prefab and treats an absent one as a texture-only bat. Its two messages, "Bat change" and "Bat change basic", only lack the item, so I reword them to carry it and to say which route was taken. SetBatSlotChange logs nothing today, and a matching line there makes the two bat methods easy to tell apart in the console.

CheckCostumeRemoval deserves a line as well. Changing a shoe while hasArmour is true resets the entire outfit, which from the outside looks like pieces vanishing for no reason. A plain log just before ResetAllCustomization names the recorded armourChest. It is an ordinary, expected event, so it is not a warning, and it prints only when the flag is set, so later clothing changes stay quiet.

For the problem cases I choose LogWarning over LogError. The two fallbacks leave a dressed character, so error would overstate them, and the failing spawns already end in an exception that Unity reports as an error by itself. It also means that a play-mode test asserting one of those exceptions does not trip over an additional unexpected error log. Every message passes this as its context object, so clicking it in the editor highlights the character concerned, which matters when several are in the scene.

Tests should pin the messages alongside unchanged behaviour. An unmatched helmet should give the warning and still spawn the same head, cape and shoes; a matched one should give none. An unpaired prefab shoe should warn and still throw KeyNotFoundException with the left foot dressed. An armour set with two empty prefabs should produce two warnings before the ArgumentException. A spidermanHelmet call with batmanCape lacking a prefab should stay silent, and a shirt change after armour should log the removal once, with a second shirt change logging nothing.

@@ -177,6 +177,7 @@
     {
         hairBuiltIn.SetActive(false);
         RemoveHairItemFromSlot();
+        ReportUnspawnableItems("SetHeadSlot", itemName);
         GameObject item = Instantiate(itemlist.GetItems(itemName).prefab, hair_helmet.transform);
         playerEquipedSetup.head = itemName;
 
@@ -301,6 +302,25 @@
 
             leftshoeItemSlotName = SlotItemName.wondarwomanShoeL;
             rightshoeItemSlotName = SlotItemName.wondarwomanShoeR;
+        }
+        else
+        {
+            // No branch chose pieces for this item, so the starting values are what gets spawned.
+            Debug.LogWarning("SetCostumeSlots: " + HeadSlotItemName + " is not a known costume helmet, using "
+                + headItemSlotName + ", " + capeItemSlotName + ", "
+                + leftshoeItemSlotName + " and " + rightshoeItemSlotName, this);
+        }
+
+        // The spiderman costume spawns no cape, so its unused cape value is not checked.
+        if (HeadSlotItemName == SlotItemName.spidermanHelmet)
+        {
+            ReportUnspawnableItems("SetCostumeSlots", headItemSlotName,
+                leftshoeItemSlotName, rightshoeItemSlotName);
+        }
+        else
+        {
+            ReportUnspawnableItems("SetCostumeSlots", headItemSlotName, capeItemSlotName,
+                leftshoeItemSlotName, rightshoeItemSlotName);
         }
 
 
@@ -489,6 +509,19 @@
             rightshoeSlotItemName = SlotItemName.worriorArmour_shoeR;
 
         }
+        else
+        {
+            // The chest item itself is still spawned; only the pieces around it are substitutes.
+            Debug.LogWarning("SetArmourSlots: " + ChestSlotItemName + " has no armour set of its own, using "
+                + headSlotItemName + " and its matching pieces", this);
+        }
+
+        ReportUnspawnableItems("SetArmourSlots",
+            headSlotItemName, ChestSlotItemName,
+            leftArmSlotItemName, rigtArmSlotItemName,
+            leftShouldorSlotItemName, rightShouldorSlotItemName,
+            leftShinSlotItemName, rightShinSlotItemName,
+            leftshoeSlotItemName, rightshoeSlotItemName);
 
         // Every looked-up item needs a prefab, since Unity's Instantiate throws ArgumentException
         // on null.
@@ -547,9 +580,18 @@
         {
             shoe.SetActive(false);   // natural shoes prefab
             GameObject item = Instantiate(itemlist.GetItems(itemName).prefab, feetLeft.transform);
+            SlotItemName rightShoeName;
+            if (shoeNames.TryGetValue(itemName, out rightShoeName))
+            {
+                Debug.Log("SetShoeSlot: " + itemName + " paired with " + rightShoeName, this);
+                ReportUnspawnableItems("SetShoeSlot", rightShoeName);
+            }
+            else
+            {
+                Debug.LogWarning("SetShoeSlot: " + itemName + " has no right-shoe partner, only the left foot is dressed", this);
+            }
             // This lookup throws KeyNotFoundException for any prefab shoe that is not a left-shoe
-            // key added in InitShoeName.
-            Debug.Log("ShoeNames: " + shoeNames[itemName]);
+            // key added in InitShoeName; the warning above has then already named the item.
             GameObject item2 = Instantiate(itemlist.GetItems(shoeNames[itemName]).prefab, feetRight.transform);
 
         }
@@ -608,7 +650,7 @@
             //natural bat disabled
             bat.GetComponent<MeshRenderer>().enabled = false;
             GameObject item = Instantiate(itemlist.GetItems(itemName).prefab, rightHand.transform);
-            Debug.Log("Bat change");
+            Debug.Log("SetBatSlot: " + itemName + " spawned from its prefab", this);
         }
         else
         {
@@ -616,7 +658,7 @@
             bat.GetComponent<MeshRenderer>().enabled = true;
             Vector2 textureOffset = itemlist.GetItems(itemName).textureOffset;
             batMat.material.SetTextureOffset("_MainTex", textureOffset);
-            Debug.Log("Bat change basic");
+            Debug.Log("SetBatSlot: " + itemName + " applied to the built-in bat, offset " + textureOffset, this);
         }
         playerEquipedSetup.bat = itemName;
     }
@@ -629,8 +671,10 @@
     {
         bat.GetComponent<MeshRenderer>().enabled = false;
         RemoveBatItemFromSlot();
+        ReportUnspawnableItems("SetBatSlotChange", itemName);
         GameObject item = Instantiate(itemlist.GetItems(itemName).prefab, rightHand.transform);
         playerEquipedSetup.batSlot = itemName;
+        Debug.Log("SetBatSlotChange: " + itemName + " spawned from its prefab", this);
     }
 
     /// <summary>
@@ -796,8 +840,29 @@
     {
         if (playerEquipedSetup.hasArmour)
         {
+            Debug.Log("CheckCostumeRemoval: removing outfit " + playerEquipedSetup.armourChest + " before the clothing change", this);
             ResetAllCustomization();
             playerEquipedSetup.hasArmour = false;
+        }
+    }
+
+    /// <summary>
+    /// Only logs: every item that the caller is about to spawn and that has no list entry or no
+    /// prefab is named, and the caller's own Instantiate call still fails as it would without this.
+    /// </summary>
+    private void ReportUnspawnableItems(string caller, params SlotItemName[] itemNames)
+    {
+        for (int i = 0; i < itemNames.Length; i++)
+        {
+            var listedItem = itemlist.GetItems(itemNames[i]);
+            if ((object)listedItem == null)
+            {
+                Debug.LogWarning(caller + ": " + itemNames[i] + " is not in the item list", this);
+            }
+            else if (!listedItem.prefab)
+            {
+                Debug.LogWarning(caller + ": " + itemNames[i] + " has no prefab to spawn", this);
+            }
         }
     }
 
